When the server's instance-leave message arrives before anything is listening for it, the message is logged as unhandled and lost. A handler registered a moment later never learns that the player has left. Let callers opt in to having such an early message delivered to the next listener, once, and let them discard it if it has gone stale. Default behaviour must stay as it is.

Process has two outcomes today. If onReciveEvent has subscribers, they get the data; otherwise NGUIDebug.Log writes a "no handle" line and the object is dropped. AddReciveListener only appends the delegate, so a late listener has no way to learn that something came before it. For this message that matters more than usual: it has no payload, so its arrival is all it says, and a lost arrival leaves nothing to recover from. GameLevelManager registers a handler for it through MessageManager, so a message that comes in ahead of that registration is probably the case that hurts.

I want this to be opt-in, because a listener that is called during its own registration is a real change for whoever registers. A public holdUntilHandled field, false by default, suits a MonoBehaviour: it can be set from code or in the inspector. With it off, Process still ends in the same log line and AddReciveListener finds nothing held. A queue of early messages would be the obvious alternative, but with no payload two arrivals say no more than one, and replaying both would run the leave handling twice. Keeping a single reference, overwritten by the latest arrival, is enough.

Take a message A that arrives with no subscribers, followed by AddReciveListener(h). At present A is logged and h is never called. With the option on, A is held without a log line, and h receives A as soon as it is added. If A and then B arrive before h, h is called once, with B. With the option off, both are logged and h gets nothing, as now.

Some details need care. The held reference has to be cleared before the delegate runs, so that a handler which registers again from inside its own call does not receive the message twice. The delegate is subscribed before it is called, so a handler that unsubscribes itself while running really is removed. Adding a null delegate must not use up the held message, and a null data object should still reach the log, since null is what marks the slot as empty. Staleness is the remaining risk: a leave held from one instance could be delivered after the player has entered another. Only the caller knows when that happens, so DropHeldMessage lets it forget the message. Switching the option off affects later arrivals only and does not discard what is already held.

Tests should pin down the default path, single delivery after one and after two early arrivals, no delivery after DropHeldMessage, and no second delivery to a listener added later. It still has to be checked that MessageManager passes registrations on to AddReciveListener when they are made, because the replay depends on that. The comment in Process also has to mention the third outcome.

@@ -18,6 +18,23 @@
         }
 
         private event ProtocolDelegate onReciveEvent;
+        private object heldData = null;
+
+        /// <summary>
+        /// When true, a message that arrives while nobody listens is kept for the next listener
+        /// instead of being logged and lost. Only the latest one is kept, because the message has
+        /// no payload and one arrival says as much as several.
+        /// </summary>
+        public bool holdUntilHandled = false;
+
+        /// <summary>
+        /// Forgets a kept message, for example before entering another instance.
+        /// </summary>
+        public void DropHeldMessage()
+        {
+            this.heldData = null;
+        }
+
         /// <summary>
         /// only use by network manager
         /// </summary>
@@ -25,6 +42,13 @@
         public void AddReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent += p;
+            if (p != null && this.heldData != null)
+            {
+                // Cleared first, so that the message is delivered once even if p registers again.
+                object held = this.heldData;
+                this.heldData = null;
+                p(held);
+            }
         }
         /// <summary>
         /// only use by network manager
@@ -37,10 +61,15 @@
 
         public void Process(object data)
         {
-            // Runs the listeners when there are any, and logs the class name when there are none.
+            // Runs the listeners when there are any. When there are none, keeps the message if
+            // holdUntilHandled is set, and logs the class name otherwise.
             if (this.onReciveEvent != null)
             {
                 this.onReciveEvent(data);
+            }
+            else if (this.holdUntilHandled && data != null)
+            {
+                this.heldData = data;
             }
             else
             {
